Assigning an empty or null OriginalFormat to a text format dialog that is already loaded leaves the previous pattern in the format box and in the preview, along with any pending format error. The dialog then contradicts the value it was just given. Removing the format this way should empty the box, return the preview to its unformatted state and clear the error.

The OriginalFormat setter stores the new value and then calls UpdatePattern only when that value is non-empty and _previewType exists. The emptiness test is there so that UpdatePattern never receives a blank pattern from this path, but nothing handles the opposite case. Once the dialog is loaded, going from a format to no format changes the field and nothing else. The box and the preview keep the old pattern, so the property says one thing and the screen another. Whatever later reads the box on submission probably takes the stale text as well, which would put back a format the caller has just removed.

Take a loaded dialog whose OriginalFormat is "A9" and assign string.Empty. Under the present lines the inequality holds, _originalFormat becomes empty, the inner condition fails, and "A9" stays in the box and on the preview cell type. Under the new lines the same assignment finds that there was a format before and none now, so it calls ResetPattern: the box becomes empty and the preview cell gets a fresh cell type. Assigning "A" instead of the empty string still goes to UpdatePattern.

The shortest fix would be to drop the emptiness test and pass the blank value to UpdatePattern. I prefer not to, because that method is written to apply a pattern, and whether every preview cell type treats a null or empty Format as no format still has to be checked. A newly created instance of the same type carries that type's own defaults, so the reset does not depend on the answer. ResetPattern empties the box before it swaps the cell type, because a text change may well trigger pattern handling of its own; any such immediate work then lands on the instance about to be discarded. Hiding the error icon and setting HasFormatError to false come last for the same reason.

Null and the empty string both mean no format here, yet the setter's inequality treats them as different values. If moving between the two caused a reset, text the user had typed into a dialog opened without a format would vanish for no real change. I therefore remember whether a format was present before the assignment and reset only in that case. Assignments made while _previewType is still null keep doing nothing beyond storing the value, and the comment above the setter has to describe the new rule.

A test should load the dialog with a valid format, assign the empty string, and check that the box is empty, that the preview cell holds a new cell type instance, and that HasFormatError is false. The same check with null is worth having, as is one that starts from a pending error. Another should start without a format, put text in the box, assign null over the empty string, and confirm that the text survives.

@@ -55,17 +55,26 @@
                 return _originalFormat;
             }
 
-            // The preview is updated only when the new format is non-empty and OnLoaded has
-            // already created _previewType; earlier assignments reach the box through OnLoaded
-            // copying _originalFormat.
+            // The box and the preview follow the new format only once OnLoaded has created
+            // _previewType; earlier assignments reach the box through OnLoaded copying
+            // _originalFormat. Null and empty both mean no format, so moving between them
+            // leaves the box alone.
             set
             {
                 if (_originalFormat != value)
                 {
+                    bool hadFormat = !string.IsNullOrEmpty(_originalFormat);
                     _originalFormat = value;
-                    if (!string.IsNullOrEmpty(_originalFormat) && this._previewType != null)
+                    if (this._previewType != null)
                     {
-                        this.UpdatePattern(_originalFormat);
+                        if (!string.IsNullOrEmpty(_originalFormat))
+                        {
+                            this.UpdatePattern(_originalFormat);
+                        }
+                        else if (hadFormat)
+                        {
+                            this.ResetPattern();
+                        }
                     }
                 }
             }
@@ -142,6 +151,23 @@
             }
         }
 
+        private void ResetPattern()
+        {
+            BuiltInCommands.StopEditing.Execute(null, this.PreviewControl);
+
+            // The box is emptied first, so that anything its text change triggers at once
+            // still works on the old preview cell type.
+            this._formatTextBox.Text = string.Empty;
+
+            // A new instance has the type's own defaults, whatever it takes an empty Format to mean.
+            this._previewType = Activator.CreateInstance(this._previewType.GetType(), false) as CellTypeBase;
+            this.PreviewControl.Workbook.ActiveSheet.Cells[0, 0].CellType = this._previewType;
+            this.PreviewControl.Refresh();
+
+            this.HideErrorIcon();
+            this.HasFormatError = false;
+        }
+
         protected override void UpdatePattern(string pattern)
         {
             BuiltInCommands.StopEditing.Execute(null, this.PreviewControl);
